Several failure paths in the game manager either fail silently or fail without saying why. The zone cheats do nothing at all outside the morning phases, and when they do refuse, the messages are vague ("Cannot perform this cheat."). Ending the new-entries phase at the wrong moment leaves a flag behind that silently skips the next day's new-entries phase. A rescued crew member with no ship or no spawned unit gives either a bare exception or nothing. A pathfinding setup with no graph breaks startup with an index error. Each of these cases should give a clear message that names the cause.

The game manager drives the day loop, the zone flow and a handful of debug cheats. Looking at how it reports problems, nearly every failure path is either silent or gives a message that doesn't help whoever hits it. I want each of those paths to say what was refused or what went wrong, and in the current context: which phase, which zone, which resource.

The subtlest one is EndNewEntriesPhase. It only sets _shouldEndNewEntriesPhase to true. EndDayPhaseCoroutine polls that flag once it has moved to NewEntries, and it clears the flag only after leaving that loop. If anything calls EndNewEntriesPhase during Day, UnitsReturning or EndOfDay, the flag stays true. The next time the coroutine reaches NewEntries, it passes straight through to Evening and the player never sees that phase. Nothing reports this. I'll make the method check that currentPhase is NewEntries, log a warning naming the phase it was called in, and return otherwise. The coroutine assigns currentPhase before it raises PhaseChanged, so a handler that reacts to NewEntries by ending it still works. Tests that drive the flow probably call it while in NewEntries and then expect Evening, so that path is unchanged. A caller that set the flag ahead of time on purpose would now stall in NewEntries. I think that's unlikely, but it still has to be checked.

In AddResource, a UnitToSave resource is first added to missingCrewMembersFoundInThisArea, and then a unit is spawned at ship.transform.position. If no InteractableShip has registered itself, this throws a NullReferenceException. The crew member is already counted as found by then, so the objective check and the crew disagree, and the exception text says nothing about a missing ship. The `if (rescued_unit)` guard also drops the case where CrewManager returns no unit: the member counts as found, nobody joins the crew, and nothing is logged. I'll keep the ordering, so the objective is still recorded and AreAllCrewMembersBack behaves as today. When the ship is missing, I'll log an error naming the resource and return. When AddAvailableUnit gives nothing back, I'll log a second error. The rescued unit still goes to the done list in the normal case. The resource is probably a ScriptableObject, so resource.name gives a readable label. The existing test that checks the found list holds the survivor is unaffected, because the list is filled before either new check.

Start writes the base penalty into AstarPath.active.graphs[0] before the first scan. A scene whose pathfinder has no graph throws an IndexOutOfRangeException on that line. Because this happens in Start, the lines after it never run: LevelLoaded is never subscribed and the starting food is never granted. The game then sits without a level flow, and the only clue is an index error. I'll test for a null or empty graphs array and log an error that says the base penalty can't be applied. In the normal case the assignment stays where it is, together with its comment about running before the scan. The rest of Start then continues. This turns a misconfiguration into a readable message while the rest of the bootstrap still works.

The three zone cheats share one shape: a switch on currentPhase with cases for MorningCinematic and Morning and no default. A cheat pressed during Day, Evening or any other phase does nothing and logs nothing, which looks exactly like a broken key binding. I could add a default case to each switch, but that puts the phase rule at the bottom of each method, away from the refusals at the top. Instead I'll add a small check, CanUseZoneCheatNow, that each cheat calls first. It returns true for the two allowed phases, and otherwise logs a refusal naming the allowed phases and returns false. The switches stay as they are, so the allowed paths run exactly as before. `is GamePhase.MorningCinematic or GamePhase.Morning` is a C# 9 pattern, and the file already uses target-typed new, so the language level supports it.

To keep the wording consistent, all refusals go through one LogCheatRefused helper. It prints the cheat name via nameof, the current zone index, the current phase and a reason. Using nameof means renaming a cheat can't leave a stale message behind. The existing Debug.Log calls become Debug.LogWarning through this helper, so a refused cheat stands out in the console instead of mixing with ordinary logs.

The individual reasons get more specific. Restarting an onboarding level says onboarding levels can't be restarted. Skipping one says they can't be skipped. Going past the last zone says this is the last zone. The worst message is the one in CHEAT_StartPreviousZone, "Cannot perform this cheat.", which hides the actual rule in the condition currentZoneIndex <= 2. The new reason states it: only zones from index 3 up can go back, because earlier ones would lead into a tutorial or intro zone. The comments above that condition are still true, so I'll leave them.

Two examples show the difference. Pressing the next-zone cheat during the Day phase in zone 3 currently does nothing. With the change it logs "Cheat CHEAT_StartNextZone refused in zone 3 during the Day phase: it can only be used during the MorningCinematic or Morning phase." Pressing the previous-zone cheat in the Morning of zone 2 currently logs "Cannot perform this cheat." It will log "Cheat CHEAT_StartPreviousZone refused in zone 2 during the Morning phase: only zones from index 3 up can go back; earlier ones would lead into a tutorial or intro zone."

Some edge cases need care. The refusal checks only add logging and early returns where the old code already did nothing, so none of the accepted cheat paths changes order or effect. For the rescued crew member, returning early when the ship is missing skips only code that would have thrown. For the missing unit, the return replaces a silent skip. In Start, an empty graph list now still reaches AstarPath.active.Scan. Scanning with no graphs is probably harmless, but nothing depended on it before because the exception came first.

I'm deliberately leaving StopTimer, the StartWaiting overloads and the AstarPath.active lookup alone. Any failure there would be a plain missing-reference case with no game-specific reason to report, and wrapping it would only add noise.

Tests should pin down the behaviours that change. Calling EndNewEntriesPhase during EndOfDay must not make the next NewEntries phase end by itself: the coroutine should stay in NewEntries until a second call. Adding a UnitToSave resource with no ship should record the member in the found list and not throw. Each zone cheat called in the Day phase should leave currentZoneIndex and currentPhase unchanged. CHEAT_StartPreviousZone at zone index 2 should likewise change nothing. The existing flow assertions for Morning, NewEntries, Evening and the zone transitions should hold as they are.

@@ -187,6 +187,13 @@
 
 	public void EndNewEntriesPhase()
 	{
+		// Only honoured while EndDayPhaseCoroutine waits in NewEntries; a flag set earlier would
+		// survive and make the next NewEntries phase end at once.
+		if (currentPhase != GamePhase.NewEntries)
+		{
+			Debug.LogWarning($"EndNewEntriesPhase was called during the {currentPhase} phase and is ignored; it only ends the {GamePhase.NewEntries} phase.");
+			return;
+		}
 		_shouldEndNewEntriesPhase = true;
 	}
 
@@ -360,9 +367,19 @@
 		else if (resource.resourceType == ResourceType.UnitToSave)
 		{
 			missingCrewMembersFoundInThisArea.Add(resource);
+			if (!ship)
+			{
+				Debug.LogError($"Crew member {resource.name} was found but no ship is registered to spawn them at; they count as found but no unit joins the crew.");
+				return;
+			}
 			// The rescued member has no task today, so it counts as done at once.
 			Unit rescued_unit = Singleton<CrewManager>.Instance.AddAvailableUnit(ship.transform.position);
-			if (rescued_unit) Singleton<CrewManager>.Instance.AddUnitToDoneList(rescued_unit);
+			if (!rescued_unit)
+			{
+				Debug.LogError($"CrewManager could not add a unit for rescued crew member {resource.name}; they count as found but no unit joins the crew.");
+				return;
+			}
+			Singleton<CrewManager>.Instance.AddUnitToDoneList(rescued_unit);
 		}
 	}
 	
@@ -404,8 +421,15 @@
 
 	private void Start()
 	{
-		// Applies the base penalty to the first graph before the first scan, so the scan uses it.
-		AstarPath.active.graphs[0].initialPenalty = gameSettings.basePenalty;
+		if (AstarPath.active.graphs == null || AstarPath.active.graphs.Length == 0)
+		{
+			Debug.LogError("The pathfinding setup has no graph, so the base penalty from the game settings cannot be applied.");
+		}
+		else
+		{
+			// Applies the base penalty to the first graph before the first scan, so the scan uses it.
+			AstarPath.active.graphs[0].initialPenalty = gameSettings.basePenalty;
+		}
 		AstarPath.active.Scan();
 		LevelManager.Instance.LevelLoaded += LevelManager_OnLevelLoaded;
 		
@@ -461,15 +485,31 @@
 		AddResource(ResourceType.Food, amount);
 	}
 
+	private void LogCheatRefused(string cheat_name, string reason)
+	{
+		Debug.LogWarning($"Cheat {cheat_name} refused in zone {currentZoneIndex} during the {currentPhase} phase: {reason}");
+	}
+
+	/// <summary>
+	/// Zone cheats reload the level, so they only run during the morning cinematic or the morning.
+	/// </summary>
+	private bool CanUseZoneCheatNow(string cheat_name)
+	{
+		if (currentPhase is GamePhase.MorningCinematic or GamePhase.Morning) return true;
+		LogCheatRefused(cheat_name, $"it can only be used during the {GamePhase.MorningCinematic} or {GamePhase.Morning} phase.");
+		return false;
+	}
+
 	public void CHEAT_RestartZone()
 	{
+		if (!CanUseZoneCheatNow(nameof(CHEAT_RestartZone))) return;
 		switch (currentPhase)
 		{
 			case GamePhase.MorningCinematic:
 			case GamePhase.Morning:
 				if (LevelManager.Instance.isCurrentLevelOnboarding)
 				{
-					Debug.Log("Can't restart onboarding levels");
+					LogCheatRefused(nameof(CHEAT_RestartZone), "onboarding levels can't be restarted.");
 					break;
 				}
 				GameActionManager.Instance.DequeueAllGameActions();
@@ -484,6 +524,7 @@
 
 	public void CHEAT_StartPreviousZone()
 	{
+		if (!CanUseZoneCheatNow(nameof(CHEAT_StartPreviousZone))) return;
 		switch (currentPhase)
 		{
 			case GamePhase.MorningCinematic:
@@ -492,7 +533,7 @@
 				if (currentZoneIndex <= 2)
 				{
 					// No tutorial or intro zones.
-					Debug.Log("Cannot perform this cheat.");
+					LogCheatRefused(nameof(CHEAT_StartPreviousZone), "only zones from index 3 up can go back; earlier ones would lead into a tutorial or intro zone.");
 					break;
 				}
 				GameActionManager.Instance.DequeueAllGameActions();
@@ -513,18 +554,19 @@
 
 	public void CHEAT_StartNextZone()
 	{
+		if (!CanUseZoneCheatNow(nameof(CHEAT_StartNextZone))) return;
 		switch (currentPhase)
 		{
 			case GamePhase.MorningCinematic:
 			case GamePhase.Morning:
 				if (LevelManager.Instance.isCurrentLevelOnboarding)
 				{
-					Debug.Log("Can't skip onboarding levels");
+					LogCheatRefused(nameof(CHEAT_StartNextZone), "onboarding levels can't be skipped.");
 					break;
 				}
 				if (IsLastZone())
 				{
-					Debug.Log("No more zones");
+					LogCheatRefused(nameof(CHEAT_StartNextZone), "this is the last zone.");
 					break;
 				}
 
